Swiping across the letter wheel does not reliably spell a word. The press picks up the first letter, but moving onto the next letters inside the wheel does not seem to add them, so most swipes end with one letter and nothing is submitted. A second finger on the wheel also breaks the swipe in progress: its press throws the word away and starts a new one, and its release submits or drops the swipe. A swipe should follow only the pointer that started it, adding each letter it moves onto, until that same pointer is released.

Today a swipe starts in OnPointerDown, grows in OnPointerEnter and ends in OnPointerUp. The class comment says the letter objects have no pointer handlers, so events reach the Keyboard on their parent. For press and release that is right. As far as I know of Unity's event system, the down event is run up the hierarchy until a handler takes it, and the up event goes to whatever took the press. For a press on a letter, that is this component.

Enter events work differently. When the pointer moves from one object to another, the input module finds their common ancestor. It sends exit to the old objects below it and enter to the new objects below it, each object on its own, with no bubbling. Two letters are siblings under the Keyboard, so their common ancestor is the Keyboard itself. Moving from one letter to the next sends enter to the new letter, which has no handler, and stops there. The Keyboard gets OnPointerEnter only when the pointer comes into the wheel from outside.

So a swipe that stays inside the wheel never grows. Take the letters c, a and t. Pressing on c adds c. Dragging over a and then t sends nothing to the Keyboard, and the word stays "c". On release, currentWord has length 1, which fails the `word.Length >= 2` check, so nothing goes to CrosswordMain and the word is cleared. That matches the complaint.

The dependable signal while a pointer is held is the drag stream. The drag target is found up the hierarchy like the press, so if the Keyboard implements IDragHandler it gets OnDrag every time the held pointer moves. The event carries pointerCurrentRaycast.gameObject, the object under the pointer right now. Feeding that to the existing FindLetter gives the letter under the finger, or null over a gap or outside the wheel. Adding IDragHandler to the class's interface list is a compatible change. CrosswordMain only calls SetLetters, OnGameReady, OnSelectWordResult and Shuffle and reads and sets isGameReady, and none of that changes.

Drag events differ from enter events in one way that matters. They keep arriving while the pointer sits on the same letter. The present enter logic assumes one call per visit. If the letter is already selected, it looks for an unused letter object with the same name and adds that. A drag stream would hit this every frame while the finger rests on a "d" in a wheel with two d's, and add the second d at once. I therefore keep the letter the swipe pointer was last over, or null over a gap. The letter logic runs only when that changes. This gives back exactly the enter-per-visit meaning the existing rules were written for. The duplicate rule and the take-back rule can then stay word for word, moved into a shared tracking method that both OnPointerEnter and OnDrag call.

I keep OnPointerEnter rather than drop it. It still fires when a swipe leaves the wheel and comes back in. Because of the last-letter check, it and the OnDrag in the same frame cannot add the letter twice. The first call records the letter and the second sees no change. When the pointer goes outside the wheel, OnDrag still arrives, since the Keyboard stays the drag target. FindLetter returns null, the record is reset, and coming back onto the same letter counts as a new visit, as an enter would.

The press also needs a look. OnPointerDown reads `eventData.pointerPress` first and then pointerEnter. While the down handler runs, pointerPress is probably not yet set for this press. Once it is set, it names the object that took the press, which is this component and not a letter, so FindLetter would return null and the press would be dropped. The raycast hit is the honest answer to "what is under the pointer". I use pointerCurrentRaycast.gameObject and fall back to pointerEnter when the raycast has nothing, through one small helper that OnDrag uses too.

The second problem is visible in the handlers themselves: nothing records which pointer owns the swipe. With finger one on "ca", a second finger pressing on t enters OnPointerDown. It passes the guards, calls ClearCurrentWord and starts a new swipe "t". When that finger lifts, OnPointerUp sees mSwiping and ends the swipe with "t", which is too short and is dropped. Finger one's work is lost. With a mouse, a right-button press would do the same to a left-button swipe. Since pointerEnter can come from any pointer, a second finger wandering into the wheel could also add letters to the first finger's word.

The fix is to store eventData.pointerId when a swipe starts. The enter, drag and up handlers then act only for that id. OnPointerDown ignores a press from another pointer while a swipe is running. It does not ignore a second press from the same id. If that pointer's up was lost, for instance because the component was disabled mid-swipe and the up could not reach it, refusing the same id would lock the wheel for good. Letting it restart the swipe is safer. A second finger's up goes to the Keyboard because its down handler took that press too. With the id check, it is now ignored and the first swipe carries on.

I considered tracking the finger by position, doing my own raycasts in Update, or putting handlers on the letter prefab. Position tracking duplicates what the event system already gives me. Handlers on the letters would need a new component outside this file and would go against the class comment's design. The drag stream plus a pointer id stays inside this file and uses only Unity's event types, which are already imported.

ClearCurrentWord already ends the swipe for SetLetters, Shuffle, OnSelectWordResult, the press and the release. It must also forget the last letter, so a new swipe never starts with a leftover record. The press sets that record to the pressed letter right after clearing. That keeps the first drag events over the same letter from triggering the duplicate rule. The stored id needs no reset, because it only counts while mSwiping is true.

The class comment and the comments on the enter and up handlers describe the old assumptions, so they have to change. The class comment now says that enter events arrive only from outside the wheel, that drags follow letter to letter, and that a swipe belongs to one pointer. The enter handler's comment says it covers coming back from outside. The tracking method keeps the rules for the duplicate and the take-back, now worded as coming onto a letter. The up handler's comment adds that releasing any other pointer leaves the swipe going.

Two worked cases show the new behaviour. With c, a, t: pressing on c adds c and records c. The drags over a and t each change the record and add the letter. Release submits "cat" through OnSelectWordFromKeyboard. With d, i, d: pressing d1 and dragging to i gives "di". Back onto d1 with d2 unused adds d2 under the unchanged rule, giving "did". Resting there adds nothing more. In the two-finger case, finger one holds "ca", and the press and release of finger two are both ignored. Finger one goes on to "cat".

A test should pin down a few cases. Down on one letter, then drag events over two more, then up from the same pointer id must submit three letters. Repeated drag events over one letter must add it once. A down and up from another pointer id during a swipe must leave currentWord as it was. A drag that goes to a gap and back onto the last letter must follow the existing duplicate and take-back rules. Another down from the same pointer id while a swipe is running must start a fresh word.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// The letter wheel. One object per letter is made from m_LetterPrefab under this object and named
-/// by its letter. A swipe (press on a letter, enter more letters, release) spells a word,
+/// by its letter. A swipe (press on a letter, move over more letters, release) spells a word,
 /// shown in the "CurrentWord" Text and handed to CrosswordMain on release. Letter objects carry no
-/// pointer handler of their own, so the events reach this component on their parent.
+/// pointer handler of their own, so presses, drags and releases on them reach this component on
+/// their parent. Enter events do not travel up that way: they reach this component only when the
+/// pointer comes into the wheel from outside, so moves from letter to letter are followed through
+/// OnDrag. A swipe belongs to the pointer that started it; other fingers and buttons change nothing
+/// until it ends.
 /// </summary>
-public class Keyboard : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerUpHandler {
+public class Keyboard : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerUpHandler, IDragHandler {
 	public CrosswordMain m_CrosswordMain;
 	public GameObject m_LetterPrefab;
 	/// <summary>
@@ -27,6 +31,15 @@
 	private List<GameObject> mLetterObjects = new List<GameObject>();
 	private List<GameObject> mSelected = new List<GameObject>();
 	private bool mSwiping;
+	/// <summary>
+	/// The pointer that started the current swipe; only its events change the word.
+	/// </summary>
+	private int mSwipePointerId;
+	/// <summary>
+	/// The letter the swipe pointer was last over, or null over a gap, so a letter acts once per
+	/// visit however many drag events arrive while the pointer stays on it.
+	/// </summary>
+	private GameObject mHoveredLetter;
 
 	public string currentWord {
 		get {
@@ -133,25 +146,55 @@
 		if (!isGameReady || !m_CrosswordMain.CanClick()) {
 			return;
 		}
-		GameObject letter = FindLetter(eventData.pointerPress != null ? eventData.pointerPress : eventData.pointerEnter);
+		if (mSwiping && eventData.pointerId != mSwipePointerId) {
+			// Another finger or button during a swipe: the swipe goes on untouched.
+			return;
+		}
+		GameObject letter = FindLetter(PointerTarget(eventData));
 		if (letter == null) {
 			return;
 		}
 		ClearCurrentWord();
 		mSwiping = true;
+		mSwipePointerId = eventData.pointerId;
+		mHoveredLetter = letter;
 		AddLetter(letter);
 	}
 
 	/// <summary>
-	/// Entering a new letter adds it. Entering a letter already in the word uses an unused letter
-	/// object with the same letter if there is one, so a word with a repeated letter ("did") can be
-	/// spelled by letter names; otherwise entering the letter before the last takes the last back.
+	/// Comes only when the pointer enters the wheel from outside, as when a swipe leaves the wheel
+	/// and comes back; moves from letter to letter inside it arrive through OnDrag.
 	/// </summary>
 	public void OnPointerEnter(PointerEventData eventData) {
-		if (!isGameReady || !mSwiping) {
-			return;
-		}
-		GameObject letter = FindLetter(eventData.pointerEnter);
+		if (!isGameReady || !mSwiping || eventData.pointerId != mSwipePointerId) {
+			return;
+		}
+		TrackPointer(eventData.pointerEnter);
+	}
+
+	/// <summary>
+	/// Follows the swipe pointer over the wheel for as long as it is held down.
+	/// </summary>
+	public void OnDrag(PointerEventData eventData) {
+		if (!isGameReady || !mSwiping || eventData.pointerId != mSwipePointerId) {
+			return;
+		}
+		TrackPointer(PointerTarget(eventData));
+	}
+
+	/// <summary>
+	/// Acts once each time the swipe pointer comes onto a letter; drag events that arrive while it
+	/// stays on the same letter change nothing. Coming onto a new letter adds it. Coming onto a
+	/// letter already in the word uses an unused letter object with the same letter if there is one,
+	/// so a word with a repeated letter ("did") can be spelled by letter names; otherwise coming onto
+	/// the letter before the last takes the last back.
+	/// </summary>
+	private void TrackPointer(GameObject go) {
+		GameObject letter = FindLetter(go);
+		if (letter == mHoveredLetter) {
+			return;
+		}
+		mHoveredLetter = letter;
 		if (letter == null) {
 			return;
 		}
@@ -174,11 +217,12 @@
 	}
 
 	/// <summary>
-	/// Ends the swipe; a word of two or more letters goes to CrosswordMain, whose result comes
-	/// back through OnSelectWordResult.
+	/// Ends the swipe when its own pointer is released; a word of two or more letters goes to
+	/// CrosswordMain, whose result comes back through OnSelectWordResult. Releasing any other
+	/// pointer leaves the swipe going.
 	/// </summary>
 	public void OnPointerUp(PointerEventData eventData) {
-		if (!mSwiping) {
+		if (!mSwiping || eventData.pointerId != mSwipePointerId) {
 			return;
 		}
 		mSwiping = false;
@@ -197,6 +241,15 @@
 	}
 
 	/// <summary>
+	/// The object under the pointer: what the event system's raycast hit, or else the object the
+	/// pointer last entered.
+	/// </summary>
+	private static GameObject PointerTarget(PointerEventData eventData) {
+		GameObject go = eventData.pointerCurrentRaycast.gameObject;
+		return go != null ? go : eventData.pointerEnter;
+	}
+
+	/// <summary>
 	/// The letter object that go is, or lies under; null for anything else.
 	/// </summary>
 	private GameObject FindLetter(GameObject go) {
@@ -212,6 +265,7 @@
 
 	private void ClearCurrentWord() {
 		mSwiping = false;
+		mHoveredLetter = null;
 		foreach (GameObject go in mSelected) {
 			if (go != null) {
 				SetLetterSelected(go, false);
